Several of the notes in the referral DTO are written as XML doc summaries, but each one describes a whole group of properties. Examples are the referring hospital and specialist pairs, the five inotrope and sedation slots, the file slots, the treatment option pairs and the numbered dose and "others" companions. Tooling attaches such a summary to the first property only. That member ends up carrying text about its neighbours, the rest carry nothing, and nothing shows where a group ends. The group notes should read as group notes and each group's extent should be visible. Property names, types and order must stay exactly as they are, because the serialized shape depends on them.

The class is a long flat list of auto-properties. Related members are introduced by a `/// <summary>` block whose text talks about the whole run that follows. The block above `referHospitalId` says that the referring hospital and specialist each appear as an int id paired with a string name. The block above `Inotropesagent1` says that inotropes use five numbered agent and dose pairs. The one above `file1` speaks of three fixed file slots. The one above `Prone_Positioning` says that each option below comes as a pair. The doc-comment idiom is being used as a section heading.

That idiom has two real flaws. First, an XML summary belongs to the single declaration right after it. Hovering `referHospitalId` shows a note about the specialist as well. Hovering `speciallist` or `referHospital` shows nothing. If the project emits a documentation file, it probably records the inotrope note under `Inotropesagent1` alone, and its remark about "a sixth entry" then reads as if it were about one agent field. Second, no group has an end marker. A reader has to infer from name prefixes where the inotrope slots stop and the sedation slots begin. It is just as unclear whether `resend` and `murrayscore` belong to the file slots. The same holds for whether `RefDate` is part of the transaction/session pair or the referral id/age pair.

The clearer idiom in C# for "these members form a section, and here is a note about the section" is a `#region` around the members, with the note as ordinary `//` comments inside it. The note then attaches to no single member. The region name states the section, and `#endregion` marks its boundary. Editors can also fold a region, which helps in a class this long.

I use the same treatment for every group note. The four referral-source members get a "Referring hospital and specialist" region. The ten inotrope members and the ten sedation members each get their own region. The sedation note still says it follows the pattern "above", which stays true. `transactiontype` and `sessid` get one region, and `refral_id` and `age` get another, with `RefDate` left between them because it belongs to neither note. The three file slots get a region that closes before `resend` and `murrayscore`. The five option pairs get a "Treatment options" region that ends after `Others_improv`. The numbered dose values and the numbered agent "others" fields each get a region as well. The dose-value note still says that these extend the inotrope and sedation slots "above", and those slots still sit above in their own regions.

The wording of each note stays the same. Only the comment form changes from `///` with summary tags to plain `//`. None of these notes was wrong about the data. They were attached to the wrong place.

I am not converting every XML summary in the class. A summary that truly describes one member is the correct idiom and should stay. The one on `improvothers`, right after the last new region, says that this one member sits apart from the `_improv` pairs. That is a statement about a single property, so it keeps its summary form. It also stays outside the options region, which matches its own text.

The code suggests other fixes, and I reject them. The five numbered inotrope and sedation slots cry out to be lists. The id/name pairs could become a small nested type. Either change would alter the property names and the JSON or form shape that the server and any stored payloads depend on. The task forbids that, so the flat members stay. Copying each group note onto every member of the group would attach the text correctly, but the same sentence ten times over is noise, and it still would not mark where a group ends. Plain `//` comments without regions would fix the attachment problem but not the boundary problem. Regions plus plain comments fix both.

Take `referHospitalId` and `speciallist` as an example. With the present lines, an IDE tooltip on `referHospitalId` shows "Referring hospital and specialist each appear as an int id paired with a string name, and nothing in the class keeps the two in step." The tooltip on `speciallist` shows no description. With the new lines, neither tooltip shows that note, because it is now a comment inside the region. Anyone reading the source sees one region enclosing exactly those four members, and the region closes before `docId`.

A second example is `Sedationdose5` and `musclerelaxantsagent1`. Today they are adjacent declarations with no visible separation, and the only sedation note sits on `Sedationagent1`. Afterwards `Sedationdose5` is the last member inside the Sedation region. `#endregion` comes next, and `musclerelaxantsagent1` follows outside any region. That makes it plain that the muscle relaxant agent/dose pair is not a sixth sedation slot.

Preprocessor directives and ordinary comments do not reach the compiled type. Every property keeps its name, type, accessor and declaration order. Serializers that enumerate properties by reflection, which probably includes whatever turns this DTO into a request or response body, see exactly the same members in the same order. A caller that sets `refral_id` or reads `Inotropesdose3` is unaffected. `GetRefPatientDTOReq` and its class-level summary are not touched at all, and that summary really does describe the class as a whole.

The one hard constraint is balance. Every `#region` needs a matching `#endregion` in the same file, or the file stops compiling. I keep the regions flat rather than nested. I also place each `#endregion` immediately after the last member of its group and never across the class boundary. Every region sits inside `ReferalPatientDTO`. None reaches down to the request class.

I also keep the blank-line rhythm the file already uses. The header fields are packed tightly, and the later option and slot fields are separated by blank lines. Inside the file-slot, option, dose and "others" regions I leave the existing blank lines between members. I add only a blank line after each `#region` line and one before each `#endregion`. The `Others_improv` line keeps the blank line that already follows it, with its `#endregion` after that blank line and a new blank line before `abg_lactate`.

A test should pin down that the public surface is unchanged. It could build an instance with distinct values in a sample of members from every region, including `referHospitalId`, `Inotropesdose5`, `Sedationagent1`, `sessid`, `refral_id`, `file3`, `Others_improv`, `Inotropes_dose_5_value` and `Sedation_agent_5_others`. It should serialize that instance and compare the output with the same serialization taken before the change. A reflection check that the property names of `ReferalPatientDTO`, in declaration order, match a fixed expected list would catch any accidental rename or reorder. Beyond that, the change is verified by the build succeeding, since an unbalanced region fails compilation outright.

@@ -9,14 +9,17 @@
 {
     public class ReferalPatientDTO
     {
-        /// <summary>
-        /// Referring hospital and specialist each appear as an int id paired with a string name,
-        /// and nothing in the class keeps the two in step.
-        /// </summary>
+        #region Referring hospital and specialist
+
+        // Referring hospital and specialist each appear as an int id paired with a string name,
+        // and nothing in the class keeps the two in step.
         public int referHospitalId { get; set; }
         public string referHospital { get; set; }
         public int speciallistId { get; set; }
         public string speciallist { get; set; }
+
+        #endregion
+
         public int docId { get; set; }
         public string referConsulutantName { get; set; }
         public string admissionDiagnosis { get; set; }
@@ -59,10 +62,10 @@
         public string co { get; set; }
         public string cardiacindex { get; set; }
         public string leftventricularejectionfraction { get; set; }
-        /// <summary>
-        /// Inotropes use five numbered agent and dose pairs rather than a list, so a sixth entry
-        /// has no place, and unused slots stay null.
-        /// </summary>
+        #region Inotropes
+
+        // Inotropes use five numbered agent and dose pairs rather than a list, so a sixth entry
+        // has no place, and unused slots stay null.
         public string Inotropesagent1 { get; set; }
         public string Inotropesdose1 { get; set; }
         public string Inotropesagent2 { get; set; }
@@ -73,9 +76,12 @@
         public string Inotropesdose4 { get; set; }
         public string Inotropesagent5 { get; set; }
         public string Inotropesdose5 { get; set; }
-        /// <summary>
-        /// Sedation follows the same five-slot pattern as the inotrope fields above.
-        /// </summary>
+
+        #endregion
+
+        #region Sedation
+
+        // Sedation follows the same five-slot pattern as the inotrope fields above.
         public string Sedationagent1 { get; set; }
         public string Sedationdose1 { get; set; }
         public string Sedationagent2 { get; set; }
@@ -86,6 +92,9 @@
         public string Sedationdose4 { get; set; }
         public string Sedationagent5 { get; set; }
         public string Sedationdose5 { get; set; }
+
+        #endregion
+
         public string musclerelaxantsagent1 { get; set; }
         public string musclerelaxantsdose1 { get; set; }
         public string urea { get; set; }
@@ -102,41 +111,50 @@
         public string refdoctelephone { get; set; }
 
         public string history { get; set; }
-        /// <summary>
-        /// transactiontype and sessid also appear on the request shapes elsewhere in this
-        /// namespace.
-        /// </summary>
+        #region Transaction and session
+
+        // transactiontype and sessid also appear on the request shapes elsewhere in this
+        // namespace.
         public string transactiontype { get; set; }
         public string sessid { get; set; }
+
+        #endregion
+
         public string RefDate { get; set; }
-        /// <summary>
-        /// refral_id and age are ints, so a record built without them reads as 0, which cannot be
-        /// told apart from a real zero.
-        /// </summary>
+
+        #region Referral id and age
+
+        // refral_id and age are ints, so a record built without them reads as 0, which cannot be
+        // told apart from a real zero.
         public int refral_id { get; set; }
         public int age { get; set; }
+
+        #endregion
+
         public string status { get; set; }
         public string comment { get; set; }
 
 
-        /// <summary>
-        /// There are three fixed file slots, so a referral with more files has no member to hold
-        /// the rest.
-        /// </summary>
+        #region File slots
+
+        // There are three fixed file slots, so a referral with more files has no member to hold
+        // the rest.
         public string file1 { get; set; }
 
         public string file2 { get; set; }
 
         public string file3 { get; set; }
 
+        #endregion
+
         public string resend { get; set; }
 
         public string murrayscore { get; set; }
 
-        /// <summary>
-        /// Each option below comes as a pair: the option field and a matching _improv field, both
-        /// strings.
-        /// </summary>
+        #region Treatment options
+
+        // Each option below comes as a pair: the option field and a matching _improv field, both
+        // strings.
         public string Prone_Positioning { get; set; }
 
         public string Prone_Positioning_improv { get; set; }
@@ -157,16 +175,18 @@
 
         public string Others_improv { get; set; }
 
+        #endregion
+
         public string abg_lactate { get; set; }
 
         public string bg_sao2 { get; set; }
 
         public string bg_spo2 { get; set; }
 
-        /// <summary>
-        /// These dose values extend the five numbered inotrope and sedation slots above, and slot n
-        /// lines up with agent n and dose n by number only.
-        /// </summary>
+        #region Numbered dose values
+
+        // These dose values extend the five numbered inotrope and sedation slots above, and slot n
+        // lines up with agent n and dose n by number only.
         public string Inotropes_dose_1_value { get; set; }
         public string Inotropes_dose_2_value { get; set; }
         public string Inotropes_dose_3_value { get; set; }
@@ -179,10 +199,12 @@
         public string Sedation_dose_4_value { get; set; }
         public string Sedation_dose_5_value { get; set; }
 
-        /// <summary>
-        /// These are string companions for the same numbered agent slots, kept apart from the agent
-        /// fields themselves.
-        /// </summary>
+        #endregion
+
+        #region Numbered agent others
+
+        // These are string companions for the same numbered agent slots, kept apart from the agent
+        // fields themselves.
         public string Inotropes_agent_1_others { get; set; }
         public string Inotropes_agent_2_others { get; set; }
         public string Inotropes_agent_3_others { get; set; }
@@ -194,6 +216,8 @@
         public string Sedation_agent_3_others { get; set; }
         public string Sedation_agent_4_others { get; set; }
         public string Sedation_agent_5_others { get; set; }
+
+        #endregion
 
         /// <summary>
         /// This member sits apart from the _improv pairs above as one more string with no partner
